When a region or index does not fit the grid, the array helpers for the game's [x, y] grids fail with a bare IndexOutOfRangeException or NullReferenceException. The message does not say which argument was wrong. Worse, Fill2D and CopyTo2D have already changed part of the destination when they fail.

Out-of-range inputs should be rejected up front, before anything is written:
- GetColumn and GetRow should throw ArgumentOutOfRangeException naming the bad argument and the grid size.
- ToMultidimentional should throw ArgumentException for an empty, null or short jagged column, naming its index.

Valid calls must behave exactly as today.

These helpers work on [x, y] grids, and every one of them lets the runtime discover bad input in the middle of a loop. GetColumn reads array[x, j] for each j below the second dimension and never looks at x itself. A bad x therefore shows up as an IndexOutOfRangeException on the first read. When the grid has height 0 there is no read at all, so the call quietly returns an empty array. GetRow has the same shape with y and the first dimension. In both cases the exception names neither the argument nor the grid size, so whoever catches it has to work out which coordinate was off.

The region helpers are worse, because they write as they go. Fill2D runs y from rect.Top to rect.Bottom and x from rect.Left to rect.Right and assigns dst[x, y] = value directly. Take a 5x5 grid and a rectangle at (3, 0) with width 4 and height 2. Right is 7, so the fill writes [3, 0] and [4, 0] and then throws on [5, 0]. The caller gets an IndexOutOfRangeException and is left with half a row painted. CopyTo2D says the same in its own comment: a destination too small for the region "throws on the out-of-range write", after every earlier cell has already been copied. For game state that is the unpleasant outcome, a grid that is neither the old one nor the new one.

ToMultidimentional has three separate ways to fail. An empty outer array throws IndexOutOfRangeException on stateStore[0]. A null first column throws NullReferenceException on .Length. A later column that is shorter than the first throws IndexOutOfRangeException part way through the copy. None of these say which column is at fault. The comment above the height line describes that behaviour rather than a choice anyone would make.

The fix I want is to check shape and bounds once, before any loop runs, and to throw argument exceptions that name the parameter, the offending values and the grid size. For the index helpers that is a simple range test on x or y against GetLength(0) or GetLength(1). It gives an ArgumentOutOfRangeException that names "x" or "y" and carries the actual value.

For the rectangle helpers, three methods need the same check, so I would rather put it in one private helper than repeat four comparisons in each. It takes the grid, the half-open region as left, top, right and bottom, the parameter name, and a word for which grid it is ("source" or "destination"). The region fits when left and top are at least 0, right is at most GetLength(0) and bottom is at most GetLength(1). Right and bottom are exclusive, which matches how the loops already treat the XNA Rectangle edges.

Empty regions need care. Today a rectangle with zero or negative width or height makes the loops do nothing, wherever it sits, even entirely off the grid. Rejecting such a rectangle now would break calls that work, so the helper returns early when right <= left or bottom <= top. With that early return, valid calls and empty calls both behave exactly as before. Only calls that would already have thrown now throw earlier and more clearly. The helper is private, so no caller can come to rely on its name.

CopyTo2D needs two checks. The first is srcR against src. The second is the destination region starting at dstPt, which is srcR.Width wide and srcR.Height tall, against dst. The loops advance dstx and dsty by exactly one per source cell, so that region is precisely what gets written. When srcR is empty the destination region is empty too, and both checks pass, as the loops would. With both checks in place the comment inside the loop is no longer true, so I rewrite it: the regions are checked first, and a destination that is too small throws before anything is copied.

Each is different. It reads src[srcx, srcy] but never touches dst. It only hands destination coordinates to the callback. Validating the destination region there would invent a failure for callers whose callback writes somewhere else, or who pass a dst that doesn't match. So Each checks srcR against src only, and a comment records why dst is left alone.

In ToMultidimentional I keep the current contract on every point where it actually works. The height still comes from column 0. An empty outer array still throws, now as an ArgumentException explaining that there is no column to take the height from. A null column 0 becomes an ArgumentException instead of a NullReferenceException. For the remaining columns, a shorter one is now reported by index with its length and the expected height. A longer column is still accepted and truncated, as it is today, because saved level data may well pass through here and I do not want to tighten the format it is read with. A null later column is also reported by index.

That null column needs one more detail: when the height is 0, the copy loop never dereferences any inner array, so such input works today. I run the per-column check only when the height is positive. Null itself is still returned for a null stateStore.

Take ToMultidimentional with the columns {1, 2} and {3}. Today the width is 2 and the height is 2. The copy fills state[0, 0], state[0, 1] and state[1, 0], and then throws IndexOutOfRangeException reading stateStore[1][1]. Afterwards it throws ArgumentException on "stateStore", saying that column 1 has 1 cells, fewer than the 2 of column 0, and nothing is allocated or copied.

For the Fill2D case above, the new code throws ArgumentOutOfRangeException on "rect". The message reads "The region x 3..7, y 0..2 (right and bottom exclusive) does not fit the destination grid of 5x5 cells." Every cell of the grid keeps its old value.

The exception types change for bad input. IndexOutOfRangeException becomes ArgumentOutOfRangeException or ArgumentException, and NullReferenceException becomes ArgumentException. That is the point of the change, but any code that catches the old types would need updating. I know of no callers in the program that do. ToJagged only calls GetColumn with indices below GetLength(0), so it never reaches the new throw.

Tests should pin down several things. GetColumn and GetRow should reject -1 and the dimension length, and accept 0 and length - 1. GetColumn with a bad x on a grid of height 0 now throws where it used to return an empty array. Fill2D and CopyTo2D should leave the destination byte-for-byte unchanged when they throw, and should still accept empty rectangles placed anywhere. Each should not throw for a destination that is too small. ToMultidimentional should reject an empty outer array, a null first column and a short later column, still truncate longer columns, and still accept null later columns when the first column is empty.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public static T[] GetColumn<T> (this T[,] array, int x)
 		{
+			var width = array.GetLength(0);
+			if (x < 0 || x >= width)
+				throw new ArgumentOutOfRangeException ("x", x, string.Format (
+					"Column {0} is outside a grid {1} cells wide; x must lie in [0, {1}).", x, width));
 			var height = array.GetLength(1);
 			var res = new T[height];
 			for (int j = 0; j < height; j++) 
@@ -33,6 +37,10 @@
 
 		public static T[] GetRow<T>(this T[,] array, int y)
 		{
+			var height = array.GetLength(1);
+			if (y < 0 || y >= height)
+				throw new ArgumentOutOfRangeException ("y", y, string.Format (
+					"Row {0} is outside a grid {1} cells high; y must lie in [0, {1}).", y, height));
 			var width = array.GetLength(0);
 			var res = new T[width];
 			for (int j = 0; j < width; j++) 
@@ -95,6 +103,9 @@
 
 		public static void Fill2D<T> (this T[,] dst, Rectangle rect, T value)
 		{
+			// The whole rectangle is checked before anything is written, so a region that does
+			// not fit leaves dst untouched instead of half filled.
+			CheckRegion (dst, rect.Left, rect.Top, rect.Right, rect.Bottom, "rect", "destination");
 			for (int y = rect.Top; y < rect.Bottom; y++)
 			{
 				for (int x = rect.Left; x < rect.Right; x++)
@@ -106,6 +117,9 @@
 
 		public static void CopyTo2D<T> (this T[,] src, T[,] dst, Rectangle srcR, Point dstPt)
 		{
+			CheckRegion (src, srcR.Left, srcR.Top, srcR.Right, srcR.Bottom, "srcR", "source");
+			CheckRegion (dst, dstPt.X, dstPt.Y, dstPt.X + srcR.Width, dstPt.Y + srcR.Height, "dstPt", "destination");
+
 			var dsty = dstPt.Y;
 			var dstx = dstPt.X;
 
@@ -114,8 +128,8 @@
 				for (int x = srcR.Left; x < srcR.Right; x++)
 				{
 					// Source rows map to destination rows starting at dstPt, and x is reset after
-					// each row. A destination too small for the region throws on the out-of-range
-					// write.
+					// each row. Both regions are checked above, so a destination too small for
+					// the region throws before anything is copied.
 					dst[dstx, dsty] = src[x, y];
 					dstx++;
 				}
@@ -131,6 +145,8 @@
 		///cb - callback
 		public static void Each<T>(this T[,] src, T[,] dst, Rectangle srcR, Point dstPt, Action<int, int, T> cb)
 		{
+			// Only src is read here; dst is left to the callback, so only srcR is checked.
+			CheckRegion (src, srcR.Left, srcR.Top, srcR.Right, srcR.Bottom, "srcR", "source");
 			var dsty = dstPt.Y;
 			var dstx = dstPt.X;
 
@@ -154,9 +170,27 @@
 			if (stateStore == null)
 				return null;
 			var width = stateStore.Length;
-			// The height comes from the first inner array. An empty outer array therefore throws,
-			// and a shorter inner array throws when it is read past its end.
+			if (width == 0)
+				throw new ArgumentException ("A jagged grid needs at least one column to take its height from.", "stateStore");
+			if (stateStore [0] == null)
+				throw new ArgumentException ("Column 0 of the jagged grid is null.", "stateStore");
+			// The height comes from the first inner array. Every other column must hold at least
+			// that many cells, so a short column is reported by index before anything is copied.
+			// Longer columns are cut to the height, and with a height of 0 no column is read.
 			var height = stateStore [0].Length;
+			if (height > 0)
+			{
+				for (int i = 1; i < width; i++)
+				{
+					if (stateStore [i] == null)
+						throw new ArgumentException (string.Format (
+							"Column {0} of the jagged grid is null.", i), "stateStore");
+					if (stateStore [i].Length < height)
+						throw new ArgumentException (string.Format (
+							"Column {0} of the jagged grid has {1} cells, fewer than the {2} of column 0.",
+							i, stateStore [i].Length, height), "stateStore");
+				}
+			}
 			T[,] state = new T[width, height];
 			for (int i = 0; i < width; i++) 
 			{
@@ -181,5 +215,20 @@
 			}
 			return res;
 		}
+
+		// Throws when the half-open region [left, right) x [top, bottom) does not lie inside
+		// array. An empty region (no columns or no rows) is never touched by the loops above,
+		// so it is accepted wherever it lies.
+		private static void CheckRegion<T> (T[,] array, int left, int top, int right, int bottom, string paramName, string role)
+		{
+			if (right <= left || bottom <= top)
+				return;
+			var width = array.GetLength(0);
+			var height = array.GetLength(1);
+			if (left < 0 || top < 0 || right > width || bottom > height)
+				throw new ArgumentOutOfRangeException (paramName, string.Format (
+					"The region x {0}..{1}, y {2}..{3} (right and bottom exclusive) does not fit the {4} grid of {5}x{6} cells.",
+					left, right, top, bottom, role, width, height));
+		}
 	}
 }
